Exports from MT are only read correctly when every column sits in one assumed place. A daily bar file, which has a date but no time column, fails on its first row. A bar file with no real-volume column can report the spread as volume, swapped bid and ask columns are swapped silently, and a first row starting with text is skipped. Read MT bars and ticks by the columns the file's own header names, and take a bar with only a date as opening at venue midnight. Files in the standard order, and headers that do not name the needed columns, must read as they do now.

The reader recognises an MT export by a header containing `<DATE>`, and that and the separator are all it takes from the header. The row is consumed, `layout` becomes `Layout.MetaTrader`, and the names in it are thrown away. From then on both readers rely on hard-coded positions: date 0, time 1, prices 2 to 5, tick volume 6 and real volume 7 for bars, with bid 2 and ask 3 for ticks. The file says where its columns are, and the code does not listen.

The clearest casualty is a daily export. As I know the platform, bars of a day or longer are written without a `<TIME>` column, so everything after the date moves one place left. Take the header `<DATE> <OPEN> <HIGH> <LOW> <CLOSE> <TICKVOL> <VOL> <SPREAD>`, tab separated, and the row 2026.03.02, 1.10, 1.16, 1.09, 1.15, 42, 0, 3. It has eight fields, so the check for seven passes. The reader then joins the first two fields into "2026.03.02 1.10" and asks for a time, which cannot succeed. The whole file is unreadable although nothing is wrong with it.

The quieter cases worry me more, because they return numbers. Suppose someone exports bars with a time but drops the real-volume column, leaving `<SPREAD>` straight after `<TICKVOL>`. With 42 in the tick volume and 3 in the spread, `rv` is read from index 7, is non-zero, and wins: the bar reports a volume of 3. A tick file with `<ASK>` before `<BID>` holding 1.1002 and 1.1000 likewise comes back with a bid of 1.1002 and an ask of 1.1000, and nothing complains.

So I want the header to decide. When the `<DATE>` row is found I split it with the separator just detected and resolve the positions once, for bars and for ticks, into a small `MtColumns` object. `Rows` hands that object out with each row in place of the layout flag, and null means our own layout. The readers then ask for `c.Open` or `q.Bid` instead of a literal index.

I considered patching only the daily case, by testing whether the second field looks like a time or by counting fields. Counting fails at once: the daily row above has eight fields, and so does the intraday row without real volume. Looking at the shape of a value is a guess about something the header states outright, and it would do nothing for the spread or the swapped quote sides.

The missing time needs a value. A bar dated without a time opens at midnight on the venue's clock, so I join the date with "00:00" and pass it through the same time parsing as every other row. That way the venue offset applies as usual: callers already rely on an offset of two hours moving a bar two hours back, and a daily bar of 2 March then opens at 22:00 UTC on 1 March. The alternative is to teach the parser to accept a bare date, but the same `When` serves the single time column of our own layout, and I do not want that layout to grow more permissive as a side effect.

Under the new lines the daily header resolves to date 0, no time, prices 1 to 4, tick volume 5 and real volume 6. The sample row gives a close of 1.15, and since the real volume is 0 the volume is 42. The row without real volume also gives 42, because no real-volume column is named and the spread is never consulted. The swapped tick file gives a bid of 1.1000 and an ask of 1.1002.

Compatibility is the part to be careful with. A header may contain `<DATE>` and still spell other columns in a way I do not know, and today such a file works as long as its order is standard. So names are used only when all the needed ones are found: date, four prices and a volume for bars; date, time, bid and ask for ticks. Otherwise the old fixed positions apply. A tick file without a time column therefore still goes through the fixed order, which is right, since midnight would be a false timestamp for a tick.

Volume has its own wrinkle. Some bar files carry a single volume column, named `<VOL>` or `<VOLUME>`, where the tick volume usually sits, and today that value is read from index 6. If no `<TICKVOL>` is named I let the single column stand in as the main volume and treat the real volume as absent, so the same number comes out. One spelling that loses something is an unfamiliar name for the real volume beside a proper `<TICKVOL>`: that column is now ignored rather than guessed at. I accept this, because guessing at that position is exactly how a spread becomes a volume.

The check on the number of fields has to follow the columns too. For the standard bar order it must stay at seven, with the real volume optional, because a row that stops after the tick volume is accepted now. I compute the requirement from the highest needed index and leave the real volume out of it, which gives seven for the standard order and six for the daily one. For ticks it gives four, as `o + 2` does today.

Reading by name also means the date need not come first, and that exposes a trap in `Rows`. Line 2 is treated as a possible header whenever it does not begin with a digit, to allow one preamble line. If the MT header is on line 1 and the first data row begins with, say, a symbol, that row is silently swallowed. Once the MT header is known there is no second header to look for, so I make the line 2 rule apply only while none has been seen. The consequence is that a stray text line directly under an MT header is now parsed as data, and will normally raise a format error instead of vanishing. I think that is the better outcome.

Nothing changes for our own files. Their rows still take the time from the first field and the sides from the next two, and the preamble allowance still holds for them. I could have mapped our header by name as well, but it is written by this same class in one fixed order, so there is no gap to close, and a looser reading would only add ways to go wrong.

Resolving the columns once per header keeps the cost per row to plain indexing, which matters for tick files with very many rows. Names are compared without regard to case, as the `<DATE>` test already is, and header cells are trimmed just like data cells, so I move that split into one helper that both use.

Tests should pin the standard bar and tick exports first, with unchanged results, including a row cut off after the tick volume. After those come the daily file with and without an offset, the bar file whose spread follows the tick volume, the swapped bid and ask, and a file with a leading text column whose first row must appear. Last, a header with `<DATE>` and unknown names should still read in the fixed order.

@@ -10,6 +10,9 @@
 /// together with the native MT tick and bar exports.</summary>
 /// <remarks>
 /// The MT layout is recognised by a <c>&lt;DATE&gt;</c> header, matched case-insensitively.
+/// Its columns are then found by the names in that header. A bar file without a
+/// <c>&lt;TIME&gt;</c> column holds daily or longer bars, each opening at venue midnight. A header
+/// that does not name the needed columns is read in the standard MT order.
 /// The separator is taken from the header line: a tab, a semicolon or a comma.
 /// </remarks>
 public static class TCHistoryCsv
@@ -84,18 +87,17 @@
     /// <summary>Reads a bar series: an <c>History</c> file, ours or MT5's native one.</summary>
     public static IEnumerable<TCOHLCVPrice> ReadOHLCV(TextReader r, TimeSpan venueOffset = default)
     {
-        foreach (var (n, f, layout) in Rows(r))
-            if (layout == Layout.MetaTrader)
+        foreach (var (n, f, mt) in Rows(r))
+            if (mt != null)
             {
-                Need(f, 7, n);
-                var vol = Num(f[6], n);
+                var c = mt.Bars;
+                Need(f, c.Required, n);
+                var vol = Num(f[c.Vol], n);
                 // The real-volume column is preferred when present and non-zero; otherwise tick
                 // volume is used, so a file with real_volume 0 still carries volume.
-                var rv = f.Length > 7 ? Num(f[7], n) : 0; // Volume, real_volume
-                // Date and time are separate MT columns and are joined with a space to match the
-                // "yyyy.MM.dd HH:mm" formats.
-                yield return new(When(f[0] + " " + f[1], n, venueOffset),
-                    Num(f[2], n), Num(f[3], n), Num(f[4], n), Num(f[5], n),
+                var rv = c.RealVol >= 0 && c.RealVol < f.Length ? Num(f[c.RealVol], n) : 0;
+                yield return new(MtWhen(f, c.Date, c.Time, n, venueOffset),
+                    Num(f[c.Open], n), Num(f[c.High], n), Num(f[c.Low], n), Num(f[c.Close], n),
                     rv != 0 ? rv : vol);
             }
             else
@@ -117,15 +119,16 @@
         // resetting it.
         double bid = 0, ask = 0;
 
-        foreach (var (n, f, layout) in Rows(r))
-        {
-            // The offset is the column index of bid: MT splits date and time into two columns,
-            // ours has one time column.
-            var o = layout == Layout.MetaTrader ? 2 : 1; // after date and time
-            Need(f, o + 2, n);
-            var t = layout == Layout.MetaTrader ? When(f[0] + " " + f[1], n, venueOffset) : When(f[0], n, venueOffset);
-            if (f[o].Length > 0) bid = Num(f[o], n);
-            if (f[o + 1].Length > 0) ask = Num(f[o + 1], n);
+        foreach (var (n, f, mt) in Rows(r))
+        {
+            // MT splits date and time into two columns and its header places them all; ours has
+            // one time column with bid and ask right after it.
+            var q = mt?.Quotes;
+            var (b, a) = q != null ? (q.Bid, q.Ask) : (1, 2);
+            Need(f, q?.Required ?? 3, n);
+            var t = q != null ? MtWhen(f, q.Date, q.Time, n, venueOffset) : When(f[0], n, venueOffset);
+            if (f[b].Length > 0) bid = Num(f[b], n);
+            if (f[a].Length > 0) ask = Num(f[a], n);
             // Zero means "not yet seen", so rows before both sides appear are dropped, and a
             // genuine zero price is never emitted.
             if (bid != 0 && ask != 0) yield return new(t, symbolKey, symbolKey, bid, ask);
@@ -149,9 +152,10 @@
 
     // helpers
 
-    private static IEnumerable<(int Line, string[] Fields, Layout Layout)> Rows(TextReader r)
-    {
-        var layout = Layout.Ours;
+    /// <summary>The data rows, each with the MT columns of its file, or null for our layout.</summary>
+    private static IEnumerable<(int Line, string[] Fields, MtColumns? Mt)> Rows(TextReader r)
+    {
+        MtColumns? mt = null;
         var sep = ',';
         string? raw;
         var line = 0;
@@ -166,21 +170,21 @@
 
             // Only the first two lines can be headers: line 1 always sets the separator, line 2
             // only when it does not start with a digit, which allows one preamble line before the
-            // header.
-            if (line == 1 || (line <= 2 && !char.IsDigit(raw.TrimStart()[0])))
+            // header. Right after an MT header, line 2 is always data, even if it starts with text.
+            if (line == 1 || (line <= 2 && mt == null && !char.IsDigit(raw.TrimStart()[0])))
             {
                 // MT5 writes a tab here; ours a comma.
                 sep = raw.Contains('\t') ? '\t' : raw.Contains(';') ? ';' : ',';
-                // The MT header row is consumed here and switches every later row to the MT
-                // layout.
-                if (raw.Contains("<DATE>", StringComparison.OrdinalIgnoreCase)) { layout = Layout.MetaTrader; continue; }
+                // The MT header row is consumed here; its names place the columns of every later
+                // row.
+                if (raw.Contains("<DATE>", StringComparison.OrdinalIgnoreCase)) { mt = new(Cells(raw, sep)); continue; }
                 // A first line starting with a digit is data, not a header, and falls through to
                 // be returned.
                 if (!char.IsDigit(raw.TrimStart()[0])) continue; // our header
             }
 
             // Fields are trimmed, so padding around separators does not reach the number parser.
-            yield return (line, raw.Split(sep).Select(x => x.Trim()).ToArray(), layout);
+            yield return (line, Cells(raw, sep), mt);
         }
     }
 
@@ -214,6 +218,61 @@
     private static string Px(double v, int digits) =>
         digits < 0 ? v.ToString(Inv) : v.ToString("F" + digits, Inv);
 
-    private enum Layout { Ours, MetaTrader }
+    private static string[] Cells(string raw, char sep) => raw.Split(sep).Select(x => x.Trim()).ToArray();
+
+    /// <summary>
+    /// The time of an MT row. Date and time are joined with a space to match the
+    /// "yyyy.MM.dd HH:mm" formats; without a time column the row opens at venue midnight.
+    /// </summary>
+    private static DateTime MtWhen(string[] f, int date, int time, int line, TimeSpan venueOffset) =>
+        When(f[date] + " " + (time < 0 ? "00:00" : f[time]), line, venueOffset);
+
+    /// <summary>The index of the first header cell with one of the names, or -1.</summary>
+    private static int Find(string[] header, params string[] names) =>
+        Array.FindIndex(header, h => names.Contains(h, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>Where an MT file keeps its values, resolved once from its header row.</summary>
+    private sealed class MtColumns(string[] header)
+    {
+        public BarColumns Bars { get; } = BarColumns.From(header);
+        public QuoteColumns Quotes { get; } = QuoteColumns.From(header);
+    }
+
+    /// <summary>The bar columns. Time and RealVol are -1 when the file has none.</summary>
+    private sealed record BarColumns(int Date, int Time, int Open, int High, int Low, int Close, int Vol, int RealVol)
+    {
+        /// <summary>The field count a row must reach; the real volume may be cut off.</summary>
+        public int Required { get; } = new[] { Date, Time, Open, High, Low, Close, Vol }.Max() + 1;
+
+        public static BarColumns From(string[] header)
+        {
+            int date = Find(header, "<DATE>"), time = Find(header, "<TIME>");
+            int open = Find(header, "<OPEN>"), high = Find(header, "<HIGH>");
+            int low = Find(header, "<LOW>"), close = Find(header, "<CLOSE>");
+            int vol = Find(header, "<TICKVOL>"), real = Find(header, "<VOL>", "<VOLUME>");
+            // A single volume column is the volume, whatever it counts.
+            if (vol < 0) (vol, real) = (real, -1);
+
+            return new[] { date, open, high, low, close, vol }.All(i => i >= 0)
+                ? new(date, time, open, high, low, close, vol, real)
+                : new(0, 1, 2, 3, 4, 5, 6, 7); // the standard order
+        }
+    }
+
+    /// <summary>The tick columns. A tick always needs its time, so none of them is optional.</summary>
+    private sealed record QuoteColumns(int Date, int Time, int Bid, int Ask)
+    {
+        public int Required { get; } = new[] { Date, Time, Bid, Ask }.Max() + 1;
+
+        public static QuoteColumns From(string[] header)
+        {
+            int date = Find(header, "<DATE>"), time = Find(header, "<TIME>");
+            int bid = Find(header, "<BID>"), ask = Find(header, "<ASK>");
+
+            return new[] { date, time, bid, ask }.All(i => i >= 0)
+                ? new(date, time, bid, ask)
+                : new(0, 1, 2, 3); // the standard order
+        }
+    }
 
 }
